Sorting medical structures by one column leaves rows that share a value in that column in no defined order. Many structures can share a type label, a sector or a creation date, so a sort that is not stable may shuffle them from one run to the next. Rows that tie on the requested column should be ordered by corporate name, then structure code, then creation date, all in the requested direction, so that descending is the exact reverse of ascending. Rows that already differ keep their order, and an unrecognised column name still imposes none.

The comparer takes a direction and a column name, and Compare returns the result of that one column. When two items hold the same value there, the result is 0 and nothing else is consulted. The comment on Compare says so itself: there is no second key to break ties. The comment on the result variable names the consequence, since a sort that is not stable, such as List<T>.Sort, may reorder items that compare equal.

That hurts most on columns with few distinct values. StructTypeLabel, GeographicalSectorLabel and ReferencementFlagLabel are probably shared by many structures, so a sort on one of them produces blocks of rows whose inner order is an accident of the sort algorithm and the input order. Someone who sorts by type then has to scan a whole block to find a name. If the list is cut into pages after sorting, a row could even move between pages when the input order differs.

So ties need further keys. CorporateName is the natural first one, because it is what a person reads to recognise a structure. StructCode comes next, to separate two structures with the same name, and CreatedDate last, for entries that share a name and have the same or no code. All three are columns Compare already handles, so I need no new property and no new comparison rule.

The present shape makes this awkward. Compare holds two switches, one for ascending and one for descending, and the second repeats the first with x and y exchanged. The simplest addition would be a block after both switches that compares the three tie-break columns, but it would need its own direction test and would restate comparisons that already exist twice. A later change to how a column compares would then have three homes instead of two.

I prefer to let the existing switch do the work for every key. The comparer keeps an ordered list of columns, with the requested one first and the tie-break columns after it. Compare walks that list, runs the ascending switch for each name, and stops at the first column that gives a nonzero result. The switch bodies for the individual columns stay as they are and serve both as main key and as tie-break.

With a loop around the switch, two copies of it make no sense. The descending branch passes y first and x second to the same calls, so exchanging x and y once, before the loop, gives the same arguments in the same positions. I exchange the items rather than negate the result, because string.Compare only promises a sign, and negating the smallest int would keep it negative. It also removes the trap the old comment warns about, where a new column must be written in both switches or it sorts in one direction only.

Exchanging the items up front means the tie-breaks follow the direction too. The alternative is to keep names running from A to Z inside each block even when the main column descends. Some people like that, but it needs a separate direction for each key, and reversing the direction would no longer reverse the list. A strict mirror is easier to explain, and it preserves the relation between the two directions that the file already documents.

Take two items with StructTypeLabel "Clinic", the first with CorporateName "Alpha" and the second with "Beta", sorted by StructTypeLabel. Today Compare returns 0 in either direction, so their relative order is undefined. With the tie-break, the type label gives 0, the loop moves on to CorporateName, and ascending yields a negative number, so "Alpha" comes first. Descending exchanges the items first, yields a positive number, and puts "Beta" first.

The product code sorts a list with the descending direction and "CorporateName". Distinct names still come out as they do now. If two items are both named "North" with codes "A1" and "B2", today's result is 0, whereas afterwards comparing the "A1" item with the "B2" item gives a positive number, so "B2" comes first. That is the only kind of difference this caller gets, and it replaces an order nobody could rely on.

An unrecognised column needs care. Today such a name reaches the default case, the result stays 0, and every pair compares equal. If the loop simply carried on, a misspelt or null column would silently turn into a sort by corporate name. So the default case returns 0 at once. The requested column always stands first in the list and the tie-break names all have cases, which means the default can only be reached before anything else is compared. Passing "corporatename" therefore gives 0 before and after.

When the requested column is itself one of the tie-break columns, comparing it a second time is harmless but pointless, since it has just tied. The constructor leaves it out when it builds the list. The check is an exact string comparison, which matches the way the switch matches its labels. Building the list once in the constructor also keeps Compare from allocating a list on every call, which matters because a sort calls it many times.

The outcome is still a consistent ordering. Each column gives a consistent order by itself, and applying them one after another with the first difference deciding keeps that property, as does exchanging the arguments for every pair alike. Two items that agree on the requested column and on all three tie-breaks still compare equal, which is honest: the comparer has nothing left to tell them apart. Text keys still ignore case, so "smith" and "SMITH" tie on the name and the code decides.

The constructor signature and Compare itself stay the same, so callers compile as before. The stored column becomes a private list, which nobody outside the class can touch. What does change is the meaning of a zero result: any code that used this comparer to ask whether two items share a value in a column would now get a nonzero answer more often. I think that is unlikely for a sort comparer, but a quick search for other uses is worthwhile. Several comments describe two switches or the missing second key, and they have to be rewritten to match.

Tests should pin the sign of Compare rather than exact numbers. I would cover a tie on a label separated by name, a tie on name separated by code, and a tie on both separated by creation date, each in both directions with opposite signs. One case should check that items differing in the requested column ignore contradicting names, and another that an unknown or null column gives 0 for clearly different items. Sorting the same items from two different starting orders and expecting one sequence would cover the purpose as a whole.

@@ -1,10 +1,10 @@
 /*
  * Orders MedicalStruct items for a sort by one named column in one direction, both fixed when the
- * comparer is built. Compare reads the two stored strings on every call: the direction picks one
- * of two switches, and the column picks the property. The descending switch is the ascending one
- * with x and y swapped. Text columns compare without regard to case under the invariant culture,
- * date columns compare by DateTime value, and a column name that matches no case makes every pair
- * compare equal.
+ * comparer is built. Items that tie on that column are ordered by CorporateName, then StructCode,
+ * then CreatedDate. Descending order is ascending order with x and y swapped, tie-breaks
+ * included. Text columns compare without regard to case under the invariant culture, date columns
+ * compare by DateTime value, and a requested column name that matches no case makes every pair
+ * compare equal, with no tie-break.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,21 @@
 {
     /// <summary>
     /// Implements IComparer&lt;MedicalStruct&gt;, so an instance can be passed to a sort such as
-    /// List&lt;T&gt;.Sort; it keeps only the two sort settings and holds no items.
+    /// List&lt;T&gt;.Sort; it keeps only its sort settings and holds no items.
     /// </summary>
     public class MedicalStructCollection : IComparer<MedicalStruct>
     {
         /// <summary>
-        /// Matched exactly and case-sensitively against the case labels in Compare: "CorporateName"
+        /// Columns that separate items tied on the requested column, in the order they are tried.
+        /// Each name must have a case in Compare.
+        /// </summary>
+        private static readonly string[] _tieBreakColumns = { "CorporateName", "StructCode", "CreatedDate" };
+        /// <summary>
+        /// The requested column, always first, followed by the tie-break columns. Names are matched
+        /// exactly and case-sensitively against the case labels in Compare: "CorporateName"
         /// selects a column, while "corporatename" matches nothing and falls to default.
         /// </summary>
-        private string _sortColumn;
+        private List<string> _sortColumns;
         /// <summary>
         /// Only the exact text "Ascending", which SortDirection.Ascending.ToString() yields,
         /// selects ascending order; "Descending", "asc", null or any other value selects
@@ -40,28 +46,45 @@
         /// </summary>
         public MedicalStructCollection(string sortDirection, string sortColumn)
         {
-            _sortColumn = sortColumn;
+            _sortColumns = new List<string>();
+            _sortColumns.Add(sortColumn);
+            foreach (string tieBreakColumn in _tieBreakColumns)
+            {
+                // The requested column has already tied when the tie-breaks are reached.
+                if (tieBreakColumn != sortColumn)
+                {
+                    _sortColumns.Add(tieBreakColumn);
+                }
+            }
             _sortDirection = sortDirection;
         }
 
         /// <summary>
         /// Returns a negative number when x goes before y, zero on a tie and a positive number when
-        /// x goes after; the result comes from the single chosen column, with no second key to
-        /// break ties.
+        /// x goes after; the result comes from the requested column or, when that ties, from the
+        /// first tie-break column that differs. Tie-breaks follow the requested direction.
         /// </summary>
         public int Compare(MedicalStruct x, MedicalStruct y)
         {
-            // Stays 0 when the column matches no case, so all items then compare equal; a sort
-            // that is not stable, such as List<T>.Sort, may still reorder them.
+            // Stays 0 only when the items tie on every column in the list.
             int returnValue = 0;
 
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            // Descending order is ascending order with the two items exchanged. For StructCode
+            // "A1" and "B2", ascending puts "A1" first and descending puts "B2" first.
+            if (_sortDirection != SortDirection.Ascending.ToString())
+            {
+                MedicalStruct swap = x;
+                x = y;
+                y = swap;
+            }
+
+            foreach (string column in _sortColumns)
             {
 
                 // String columns use string.Compare with InvariantCultureIgnoreCase: "smith" and
                 // "SMITH" tie, and a null value sorts before any non-null text, including an empty
                 // string.
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "StructCode":
                         returnValue = string.Compare(x.StructCode,
@@ -122,76 +145,15 @@
                                    y.LastUpdate);
                         break;
                     default:
-                        break;
+                        // Only the requested column can be unknown, and it comes first, so nothing
+                        // has been compared yet: all items compare equal, with no tie-break.
+                        return 0;
                 }
-            }
-            else
-            {
-                // Descending order passes y first and x second to the same comparisons, which
-                // flips the sign. For StructCode "A1" and "B2", ascending gives a negative result
-                // and "A1" comes first, while this branch gives a positive one and "B2" comes
-                // first. Each case here has a twin in the ascending switch, and a new column needs
-                // both or it sorts in only one direction.
-                switch (_sortColumn)
+
+                // The first column that tells the two items apart decides.
+                if (returnValue != 0)
                 {
-                    case "StructCode":
-                        returnValue = string.Compare(y.StructCode,
-                                x.StructCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CorporateName":
-                        returnValue = string.Compare(y.CorporateName,
-                                x.CorporateName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "StructTypeLabel":
-                        returnValue = string.Compare(y.StructTypeLabel,
-                                x.StructTypeLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ConfidentialInformation":
-                        returnValue = string.Compare(y.ConfidentialInformation,
-                                x.ConfidentialInformation, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Phone":
-                        returnValue = string.Compare(y.Phone,
-                                x.Phone, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Comment":
-                        returnValue = string.Compare(y.Comment,
-                                x.Comment, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "GeographicalSectorLabel":
-                        returnValue = string.Compare(y.GeographicalSectorLabel,
-                                x.GeographicalSectorLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "AddressComplete":
-                        returnValue = string.Compare(y.AddressComplete,
-                                x.AddressComplete, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ReferencementFlagLabel":
-                        returnValue = string.Compare(y.ReferencementFlagLabel,
-                                x.ReferencementFlagLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        returnValue = DateTime.Compare(y.CreatedDate,
-                                    x.CreatedDate);
-                        break;
-                    case "CreatedBy":
-                        returnValue = string.Compare(y.CreatedBy,
-                                    x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        returnValue = DateTime.Compare(y.ModifiedDate,
-                                   x.ModifiedDate);
-                        break;
-                    case "ModifiedBy":
-                        returnValue = string.Compare(y.ModifiedBy,
-                                    x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        returnValue = DateTime.Compare(y.LastUpdate,
-                                   x.LastUpdate);
-                        break;
-                    default:
-                        break;
+                    break;
                 }
             }
 
